When one caption overlay is replaced by a newer one, the destruction of the older one makes the program forget the newer one, so closing the current caption does nothing although it is still on screen. The newest caption must stay registered until it goes away itself.

currentContentDescription is meant to hold the caption that woke last, but OnDestroy assigns null to it unconditionally. The summary above the field even admits that this happens when a newer instance has already taken the slot. BookControl checks the field for null before it calls Close on it, so once the field is wrongly cleared, that route silently does nothing while the newer caption is still alive.

Take two captions, A and B. A wakes, then B wakes, so the field holds B. Now A is destroyed. Under the present line the field becomes null, although B exists. With an ownership check, A compares the field with itself, finds B, and leaves it alone. When B is destroyed later, the comparison matches and the field becomes null. With a single caption the outcome is the same as today: A is in the field, A is destroyed, the field is null. The existing wait for a null field after leaving fullscreen therefore still ends.

I could try to have the older caption destroyed before the newer one wakes, but overlap is natural for something that fades out, and forcing an order would probably cut the fade short. The fault is that an object clears a reference it no longer owns, so the check belongs in OnDestroy. I also considered falling back to an older surviving caption when the newest one goes. That would need a list of instances and would change what the field means, since an older caption is most likely already on its way out. Null remains the right answer there.

The summary on the field describes the faulty behaviour, so it has to change along with the logic. A test should create two captions, destroy the older one and check that the field still refers to the newer one, then destroy the newer one and check for null. The reverse order deserves a case too: destroying the newer one first gives null, and destroying the older one afterwards leaves it null.

@@ -9,8 +9,9 @@
 
 public class BookContentDescription : MonoBehaviour {
     /// <summary>
-    /// Holds the instance that woke last; OnDestroy sets it back to null even if a newer instance
-    /// has already replaced it.
+    /// Holds the instance that woke last, or null once that instance has been destroyed. An older
+    /// instance that is destroyed after a newer one has woken leaves the field alone, so the newer
+    /// caption can still be closed through it.
     /// </summary>
     public static BookContentDescription currentContentDescription; 
     public UILabel topLabel;
@@ -45,7 +46,11 @@
     }
 
     private void OnDestroy() {
-        currentContentDescription = null;
+        // A killed caption lives on until its fade-out ends, and a newer caption may have woken
+        // in the meantime. Only the instance that still owns the field may clear it.
+        if (currentContentDescription == this) {
+            currentContentDescription = null;
+        }
     }
 
     public float GetShowingPercent() {
